The host tests only ever run the mod with the shipped class list or with no list at all. Nothing checks that the mod really dumps whatever a user's list names. A mod that ignored the list and always dumped a fixed set of classes would still pass. The default run also never checks that exactly three sweeps happen, or that the written dump keeps every found class and not only List`1. Please add coverage for a user-supplied class list, where only the listed classes appear in each sweep and in the dump. Also tighten the default run on these points.

The default test calls `Run()` with no argument, so run.sh probably falls back to the shipped list. That list holds a bare name, a namespace-and-tab name, a nested `+` name and a missing name. The other test passes an empty quoted argument and checks the "class list missing" message. `Run` already takes a `listArg` and splices it onto the bash command line, so the harness can hand the script a list path. No test ever passes one.

That leaves the list's real job untested: deciding which classes get dumped. Every positive class assertion checks for `ModEvent`1` and `List`1`, the two classes the shipped list resolves. A mod that hard-coded those two names and treated the list file only as an on/off switch would pass both tests. The test with a list should show that the classes in the output follow the list's contents, not just whether it exists.

I want a third test that writes its own list into the temp game folder and passes its path. The list holds one line, `System.Collections.Generic` then a tab then `List`1`, which is the namespace<TAB>name form the shipped list already uses. I write the file with an explicit `\n` join so the separators do not depend on the platform. The file sits at the root of `dir`, not under `Mods/TorleVia`, so it cannot be mistaken for the copy the mod looks for. I quote the path when I pass it, because `Run` inserts `listArg` as-is. With this list, each of the three stretches should say `sweep done: 1 dumped, 0 not-found` and still match the `List`1:: _size` pattern. Each stretch must not contain `ModEvent`1::`. The dump file should hold `List`1:: _items` and no `ModEvent`1`.

Compare what the two lists give. With the shipped list, the boot stretch between "ModApi.InitMod" and "[host] Start" contains "ModEvent`1:: handlers offset=0x10" and "sweep done: 2 dumped, 1 not-found". With the one-line custom list, the same stretch should contain the List`1 lines and "sweep done: 1 dumped, 0 not-found", with no ModEvent line. That difference only appears if the mod actually reads the file.

The three `Between` calls are currently inlined in the default test's `foreach`. The new test needs the same three stretches, so I move them into a small static helper that returns the array. Both tests then check the same boot, GameStartDone and F6 windows, and the markers live in one place. I considered a helper that asserts a whole sweep with expected counts. The two tests look for different classes, though, and a parameterised assert would hide which class a failure is about. Returning the stretches keeps each test's checks readable.

The default test has a weak spot too. `Between` takes the first occurrence of each marker, so a stray fourth sweep goes unnoticed. A sweep in frame 3, after F6 is released, falls outside every checked window. A second sweep inside one window would also pass. Counting "---- dumping offsets ----" over the whole log and requiring exactly 3 closes that gap. A small ordinal counter that steps past each match is enough, and I use the same count in the new test. The dump file check is also lopsided. It checks `List`1:: _items` and the absence of "Entry", yet never checks that `ModEvent`1`, the other found class, was written. I add `ModEvent`1:: handlers offset=0x10` to the dump assertions. The log prints that exact line for that class, and the file probably uses the same formatter.

I keep every existing check. The frame 1 `TorleVia` exclusion, the dylib and `mono_class_get_fields` checks, the "Entry" exclusion and the missing-list test all stay as they are. Only the `foreach` source changes, to the shared helper. Its comment moves to the helper, because the stretches are now defined there.

Some edge cases I need to keep in mind. The temp folder path comes from `Path.GetTempPath()` plus a GUID, so quoting the list path is a precaution, not a known need. The custom list is written before `Run`, and `Dispose` deletes the whole folder afterwards, so no cleanup is needed. run.sh probably copies the given list into `Mods/TorleVia/evlatia_classnames.txt`, since that is the path the mod reports when the argument is empty. That is the behaviour this test relies on, and it still has to be confirmed against the script. If the script instead expects a name relative to its own folder, the test fails loudly before it reaches the "1 dumped" assertion, not silently.

The file header describes what each run checks, so I extend it with a sentence about the custom-list run. The header otherwise stays accurate.

@@ -3,7 +3,8 @@
  * stdout log and the dump file the mod writes. The default run checks that a complete sweep
  * appears in each of three stretches of the log: at boot, at GameStartDone and after F6. It also
  * checks that the written dump holds only the classes that were found. A run with an empty
- * class-list argument must report the list missing and write nothing.
+ * class-list argument must report the list missing and write nothing. A run with a list written
+ * by the test must dump exactly the classes it names, in every sweep and in the dump file.
  */
 using System;
 using System.Diagnostics;
@@ -48,15 +49,38 @@
         return log.Substring(a, b - a);
     }
 
+    // The three stretches that must each hold a complete sweep: after InitMod, after
+    // GameStartDone and after F6.
+    static string[] Sweeps(string log)
+    {
+        return new[] { Between(log, "ModApi.InitMod", "[host] Start"), Between(log, "GameStartDone", "[host] frame 1"), Between(log, "(F6 down)", "[host] frame 3") };
+    }
+
+    static int Count(string text, string what)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(what, StringComparison.Ordinal); i >= 0; i = text.IndexOf(what, i + what.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    // Writes a class list into the game folder, outside Mods, and returns its path for Run.
+    string WriteList(params string[] lines)
+    {
+        var path = Path.Combine(dir, "custom_classnames.txt");
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+        return path;
+    }
+
     [Fact]
     public void BootGameStartAndF6_DumpListedClassesThroughTheRunningMono()
     {
         var log = Run(); // the shipped list: a bare name, a namespace<TAB>name, a nested '+' name, a missing name
         Assert.Contains("EmbedRuntime/libmonobdwgc-2.0.dylib' -> loaded", log);
         Assert.Contains("resolve mono_class_get_fields: ok", log);
-        // Each stretch, after InitMod, after GameStartDone and after F6, must hold a complete
-        // sweep: 2 classes dumped and 1 not found.
-        foreach (var part in new[] { Between(log, "ModApi.InitMod", "[host] Start"), Between(log, "GameStartDone", "[host] frame 1"), Between(log, "(F6 down)", "[host] frame 3") })
+        // Exactly three sweeps run, and each stretch must hold a complete one: 2 classes dumped
+        // and 1 not found.
+        Assert.Equal(3, Count(log, "---- dumping offsets ----"));
+        foreach (var part in Sweeps(log))
         {
             Assert.Contains("---- dumping offsets ----", part);
             Assert.Contains("ModEvent`1:: handlers offset=0x10", part);
@@ -67,6 +91,7 @@
         Assert.DoesNotContain("TorleVia", Between(log, "[host] frame 1", "[host] frame 2"));
         var dump = File.ReadAllText(Path.Combine(dir, "persistent", "offsets_dump.txt"));
         Assert.Contains("List`1:: _items offset=0x", dump);
+        Assert.Contains("ModEvent`1:: handlers offset=0x10", dump);
         Assert.DoesNotContain("Entry", dump);
     }
 
@@ -79,4 +104,22 @@
         Assert.Contains("! class list missing: " + Path.Combine(dir, "Mods", "TorleVia", "evlatia_classnames.txt"), log);
         Assert.False(File.Exists(Path.Combine(dir, "persistent", "offsets_dump.txt")));
     }
+
+    [Fact]
+    public void CustomClassList_DumpsOnlyTheListedClasses()
+    {
+        // A list naming just List`1 through its namespace replaces the shipped one, so every
+        // sweep finds one class and ModEvent`1 is left out of the log and the dump.
+        var log = Run("\"" + WriteList("System.Collections.Generic\tList`1") + "\"");
+        Assert.Equal(3, Count(log, "---- dumping offsets ----"));
+        foreach (var part in Sweeps(log))
+        {
+            Assert.Matches(@"System\.Collections\.Generic\.List`1:: _size offset=0x[1-9A-F]", part);
+            Assert.DoesNotContain("ModEvent`1::", part);
+            Assert.Contains("sweep done: 1 dumped, 0 not-found", part);
+        }
+        var dump = File.ReadAllText(Path.Combine(dir, "persistent", "offsets_dump.txt"));
+        Assert.Contains("List`1:: _items offset=0x", dump);
+        Assert.DoesNotContain("ModEvent`1", dump);
+    }
 }
